A control factory property today has no way to cap how many outputs it may hold. The "Configure Outputs" button stays enabled however many outputs already exist, unless the factory allows HyperLink outputs and every available menu already has one. Zones that should allow only one or a few outputs need a declarative limit on the attribute. The button should render disabled once that limit is reached, while factories that set no limit keep working exactly as now.

CreateControl renders one "varWrapper" div per output into divOutputs, then decides whether the "Configure Outputs" button is enabled. It starts with canConfigureOutputs set to true. The only thing that can turn it off is the HyperLink branch: when OutputTypes contains "HyperLink", it disables the button if GetAvailableMenus returns null or if the menu row count equals the number of output boxes. It gets that number as divOutputs.Controls.Count minus one when IsRequired adds the marker span. No other output type has any limit at all, so an attribute author has no way to say that a factory takes at most one output.

I want a plain int property on the attribute, MaxOutputs, set like the existing Title and CssClass through a named argument on the attribute. Zero, the default for an int, means no limit, so every existing declaration behaves exactly as before. I could also express the limit through OutputTypes or the CSS class, but that would mix concerns. Making it nullable adds nothing, because a non-positive value reads naturally as unlimited.

To count outputs I reuse the rule the HyperLink check already relies on. Each output adds exactly one divBox to divOutputs, since the box always holds at least the hidden field and the registration script, so its Controls.Count check always passes. The required marker is the only other child. I pull that count into a local outputCount before the HyperLink branch and let both checks read it. That keeps them agreeing on what counts as an output, and the menu comparison gives the same result it gives today. The new check comes after the HyperLink branch and can only turn the flag off, never back on, so a disabled menu state is never overridden. I use >= rather than == so that data already holding more outputs than the limit also disables the button.

For example, take a factory with MaxOutputs = 2, IsRequired true and two stored outputs of a non-HyperLink type. divOutputs has three children, so outputCount is 2, and 2 >= 2 disables the button. Today the same factory renders an enabled button. With MaxOutputs left at 0 and any number of outputs, the condition fails on MaxOutputs > 0 and the button stays as today. With MaxOutputs = 3 and two outputs the button stays enabled.

This only governs the server-rendered state of the button. Any limit the client-side cpConfigureOutputs script might enforce is unchanged, and the onclick text is unchanged. The DAL code probably only type-tests for ControlFactoryAttribute and does not depend on its properties, so an added property does not affect it. A test should pin down four things. The default leaves the button enabled. Reaching the limit disables it with and without IsRequired. Exceeding it also disables it. A HyperLink factory whose menus are exhausted stays disabled regardless of MaxOutputs.

@@ -28,6 +28,13 @@
         public string CssClass { get; set; }
 
         /// <summary>
+        /// Largest number of outputs the factory may hold. Once that many outputs exist the
+        /// "Configure Outputs" button is rendered disabled. Zero or less, the default, sets no
+        /// limit.
+        /// </summary>
+        public int MaxOutputs { get; set; }
+
+        /// <summary>
         /// PropertyOwner must implement IObjectType, because its ID is written into every hidden
         /// field and the onclick script. If OutputTypes includes HyperLink, it must also be a
         /// Control placed on a Page. A non-null value must be a ControlFactory, or the cast throws.
@@ -243,6 +250,8 @@
 
             outputTypes = new List<string>(OutputTypes);
             canConfigureOutputs = true;
+            // The required title, when shown, is a child of divOutputs too and is no output.
+            int outputCount = divOutputs.Controls.Count - (IsRequired ? 1 : 0);
             if (outputTypes.IndexOf("HyperLink") >= 0)
             {
                 dao = new Esnek.DAL.ContentDataAccess();
@@ -252,11 +261,15 @@
                 {
                     canConfigureOutputs = false;
                 }
-                // The required title, when shown, is a child of divOutputs too and is no output.
-                else if (dtMenu.Rows.Count == divOutputs.Controls.Count - (IsRequired ? 1 : 0))
+                else if (dtMenu.Rows.Count == outputCount)
                 {
                     canConfigureOutputs = false;
                 }
+            }
+            // A configured limit disables the button once the factory holds that many outputs.
+            if (MaxOutputs > 0 && outputCount >= MaxOutputs)
+            {
+                canConfigureOutputs = false;
             }
 
             divSelectedOutputs = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
